The action that updates a character's read-only data writes every key/value pair it is given, even when the value is blank. A state machine whose values come from variables that may not be filled in therefore overwrites stored data with an empty entry. Clearing a key means maintaining the separate KeysToRemove array by hand. Let the designer choose, per action, what a blank value means: write it as now, leave the stored entry alone, or delete the key. Existing state machines must keep today's behaviour unless someone picks another choice.

The action pairs Data_Keys with Data_Values by index, puts each pair into a dictionary, copies KeysToRemove into a list, and sends both in one request. Nothing between the two arrays and the request looks at what a value contains. The call to dataDict.Add takes whatever the value slot holds, cast to string, so a blank slot is treated exactly like a real value.

That is awkward because the arrays are filled in a visual editor, often from variables. A blank slot there can mean three different things: the designer really wants an empty string stored, the value is not known yet and the stored one should survive, or the entry should go away. Today only the first meaning can be expressed through the pair. The second means rebuilding both arrays without that index, and the third means moving the key over to KeysToRemove before the state is entered.

Take keys ["rank","tier"], values ["3",""] and KeysToRemove ["guild"]. Under the present lines the dictionary is {"rank":"3","tier":""} and the removal list is ["guild"], so the request asks for tier to be written as an empty string. With the new option set to skip, the dictionary becomes {"rank":"3"} and the list stays ["guild"], so the request does not mention tier at all. With it set to remove, the dictionary is again {"rank":"3"} and the list becomes ["guild","tier"].

Since there are three meanings, a single on/off switch is not enough. Two booleans could cover them, but they would allow a combination that makes no sense, skipping and removing at once. An enum field gives one dropdown with exactly three choices, and the action already exposes an enum that way with permission. I nest the enum in the class, because it describes only this action's input and does not need a name in the shared namespace.

The default has to be the present behaviour. I put Write first in the enum so that its underlying value is zero; an action instance that never had the field set then keeps sending blank values as it does now. Reset also assigns Write explicitly, next to the Private permission, so the intent is readable and does not hang on declaration order alone. The summary on Reset says the other fields are left unchanged, so that sentence has to name the new field as well.

Reset must not grow beyond that. I know of a test that calls Reset on an action and then expects dataVersion.Value to be 4, so clearing the response fields there would break a caller. I only add the one assignment, and dataVersion is still untouched by Reset.

For the filtering itself, the obvious spot is the loop that fills the dictionary: test the value and do not add it when it is blank. I decide against that. Dictionary.Add throws on a null key and on a repeated key, and skipping the call for blank values would hide both mistakes in exactly those slots. Worse, keys ["tier","tier"] with values ["","5"] in remove mode would put tier in the dictionary and in the removal list at once, a contradictory request. If the dictionary is built first, as it is now, that input still fails with the same exception in every mode.

So the option is applied as a separate step once both collections exist, in a small private method that receives them. In Write mode it returns immediately, which makes it easy to see that the default path sends the same contents as today. Otherwise it gathers the keys with blank values into a list first and then takes them out of the dictionary, because changing a dictionary while enumerating it throws on the runtimes this code probably targets.

In remove mode a key may already stand in KeysToRemove. Suppose the value for tier is "" and KeysToRemove is ["tier"]. Today tier goes out both as an empty entry in the dictionary and as a key to delete. With remove selected it is only in the list, and only once, because the method checks Contains before adding. With skip selected it leaves the dictionary while the explicit request to delete it stands; an entry the designer put in KeysToRemove by hand should win over a blank slot.

I also have to settle what counts as blank. Null and the empty string both do, since the cast to string yields null for an unset slot and an author would not tell the two apart. A value of spaces does not: it may be deliberate, and deleting stored data on a guess is the wrong way to err. The tooltip says null or empty so that nobody expects trimming. A values array shorter than the keys array is not treated as a run of blanks either; a missing slot looks more like a mistake than a wish to delete.

If every value is blank and skip is chosen, the dictionary ends up empty, and the request is still sent. I leave that alone, because empty arrays already lead to the same kind of request, and suppressing the call would need a new rule for what dataVersion should hold and when the action finishes. The comment above the KeysToRemove copy, which promises an empty list for an empty array, now needs to say that the list can grow afterwards. The header description and the Data_Values tooltip should mention the choice too.

Tests should pin the request contents for the same mixed input in all three modes, with Write giving the dictionary it gives today. Beyond that I want a null value treated like an empty one, a value of a single space kept, a key present in both places listed once, and a repeated key still throwing when one of its values is blank. A check that Reset selects Write and leaves dataVersion alone completes the set.

@@ -2,6 +2,8 @@
  * A PlayMaker state action that writes and deletes a character's read-only custom data through the
  * PlayFab server API's UpdateCharacterReadOnlyData call when its state is entered. It builds a
  * dictionary from the index-paired Data_Keys and Data_Values arrays and a list from KeysToRemove.
+ * The emptyValues option decides whether a pair with a null or empty value is written as it is,
+ * left out of the request, or turned into a removal of its key.
  * It sends both, with permission, as an UpdateCharacterDataRequest. On success it stores
  * dataVersion and finishes. On failure it logs, records the error code's name in error and fires
  * errorEvent without finishing.
@@ -22,6 +24,27 @@
 	[Tooltip("Creates and updates the title-specific custom data for the user's character which is readable and writable by the client.")]
 	public class PVUEActionsServerUpdateCharacterReadOnlyData : FsmStateAction
 	{
+		/// <summary>
+		/// What to do with a key whose paired value is null or empty.
+		/// </summary>
+		public enum EmptyValueMode
+		{
+			/// <summary>
+			/// Send the pair as it is. This is the default and must stay the first entry.
+			/// </summary>
+			Write,
+
+			/// <summary>
+			/// Leave the pair out of the request, so that it does not overwrite the stored entry.
+			/// </summary>
+			Skip,
+
+			/// <summary>
+			/// Ask for the key to be deleted, as if it were listed in KeysToRemove.
+			/// </summary>
+			Remove
+		}
+
 		[ActionSection ("Request Properties")]
 
 		[Tooltip("Unique PlayFab assigned ID of the user on whom the operation will be performed..")]
@@ -37,8 +60,11 @@
 		public FsmArray Data_Keys; //Dictionary<string, string> Data
 
 		[ArrayEditor(VariableType.String)]
-		[Tooltip("User specific data for this title. Value of Key-Value Pair. Data stored for the specified user data key.")]
+		[Tooltip("User specific data for this title. Value of Key-Value Pair. Data stored for the specified user data key. See Empty Values for how null or empty values are treated.")]
 		public FsmArray Data_Values; //Dictionary<string, string> Data
+
+		[Tooltip("What to do with a key whose value is null or empty. Write: store the value as it is. Skip: leave the stored entry alone. Remove: delete the key. A value made of spaces is not empty.")]
+		public EmptyValueMode emptyValues;
 
 		[ArrayEditor(VariableType.String)]
 		[Tooltip("Optional list of Data-keys to remove from UserData. Some SDKs cannot insert null-values into Data due to language constraints. Use this to delete the keys directly.")]
@@ -64,11 +90,13 @@
 		public FsmEvent errorEvent;
 
 		/// <summary>
-		/// Gives permission the value Private; the other fields are left unchanged.
+		/// Gives permission the value Private and emptyValues the value Write; the other fields
+		/// are left unchanged.
 		/// </summary>
 		public override void Reset()
 		{
 			permission = UserDataPermission.Private;
+			emptyValues = EmptyValueMode.Write;
 		}
 
 		public override void OnEnter()
@@ -83,11 +111,15 @@
 			}
 
 			// KeysToRemove is copied entry by entry, and an empty array yields an empty list
-			// rather than null.
+			// rather than null. Keys with empty values may join the list below.
 			List<string> remKeys = new List<string> ();
 			for (int i = 0; i < KeysToRemove.Values.Length; i++) {
 				remKeys.Add(KeysToRemove.Values[i] as string);
 			}
+
+			// Done only after the dictionary is complete, so that null and repeated keys are
+			// still rejected by Dictionary.Add, whatever their values are.
+			ApplyEmptyValueMode (dataDict, remKeys);
 
 			UpdateCharacterDataRequest request = new UpdateCharacterDataRequest {
 				PlayFabId = playfabID.Value,
@@ -111,5 +143,32 @@
 					Fsm.Event (errorEvent);
 				});
 		}
+
+		/// <summary>
+		/// Takes every key with a null or empty value out of data, unless emptyValues is Write.
+		/// In Remove mode the key is also put on keysToRemove, if it is not there already.
+		/// </summary>
+		private void ApplyEmptyValueMode(Dictionary<string, string> data, List<string> keysToRemove)
+		{
+			if (emptyValues == EmptyValueMode.Write) {
+				return;
+			}
+
+			// The keys are collected first, because the dictionary must not be changed while
+			// it is being enumerated.
+			List<string> emptyKeys = new List<string> ();
+			foreach (KeyValuePair<string, string> pair in data) {
+				if (string.IsNullOrEmpty (pair.Value)) {
+					emptyKeys.Add (pair.Key);
+				}
+			}
+
+			foreach (string key in emptyKeys) {
+				data.Remove (key);
+				if (emptyValues == EmptyValueMode.Remove && !keysToRemove.Contains (key)) {
+					keysToRemove.Add (key);
+				}
+			}
+		}
 	}
 }
